A job history entry holds a job kind and a category that are set independently, so nothing stops an entry from recording a property change while its category says process change or stays unknown. The grouping of job kinds into dictation, typing, voice recognition and so on exists only as number ranges described in a comment, so any code that wants it has to repeat those numbers. Entries should be creatable with a category that always fits the kind, and any entry should report its work stage and whether its category fits. Existing setters and the saved format must stay as they are.

An EditJobHistory carries two descriptions of the same event. Kind says precisely what happened, and Category says whether that was a process change or a property change. Both are plain properties over the separate fields jobKind and category, and each setter only assigns its own field. The class has no opinion about whether the two agree, although one of them very nearly determines the other.

The consequence shows with a concrete entry. If I construct one with the parameterless constructor and set Kind to OptionItemWasChanged, whose code is 2007, Category still reads Unknown, because nothing has touched it. If I then set Category to ProcessChanged, that is accepted as well, even though 2007 lies in the range the comment reserves for property changes. Anyone selecting entries by category gets the wrong answer in both cases, and nothing in the entry hints at it.

The second gap has the same root. The comment on JobKind describes a real structure: typing has 1201 to 1206, typing after export has 1300, voice recognition has the 1400s, comments the 1500s and property changes the 2000s. That structure is available to a human reader but not to a program. A view that wants only typing events would have to compare raw numbers itself, and each such comparison becomes another place to revisit when a code is introduced.

So the rule belongs in this class, next to the codes it interprets. I want one function from job kind to stage, and the category built on top of that function rather than on a second reading of the numbers. GetStage and GetCategory are static, because the answer depends only on the kind and a caller may want it before any entry exists. The instance properties Stage and HasMatchingCategory then ask those functions about the entry at hand.

The tempting shortcut is to let the Kind setter assign the category too. I reject it because it makes the result depend on assignment order. A caller that sets Category first and Kind second keeps its chosen category today, and would silently lose it under that scheme. Making Category a computed property is no better, since it would misreport entries that were stored with something else. Both setters therefore keep doing exactly what they do, and their comments say that they are independent.

For new entries I add two factory methods, CreateProcessEntry and CreatePropertyEntry. The property variant takes the value before and the value after, as these are what a property change is about; the process variant leaves those slots null. Two methods read better at the call site than one constructor with a long parameter list, and each name states the intended category. Both go through one private helper, so the check and the assignments cannot drift apart.

The factories refuse a kind that belongs to the other category and throw ArgumentException naming the kind parameter. Correcting the category silently would hide a mistake in the caller, most likely a wrong enum member. Passing WorktypeWasChanged, code 2006, to CreateProcessEntry therefore fails at once, while the same kind given to CreatePropertyEntry yields an entry whose Category is PropertyChanged. JobKind.Unknown is refused by both, because it maps to HistoryKind.Unknown, which neither method expects. The parameterless constructor remains for code that needs an empty entry.

GetStage divides the code by one hundred and switches on the result. For TranscriptionWasFinished, code 1204, that gives 12, and since the kind is not TranscriptionistsWasAssigned the stage is Typing and the category ProcessChanged. The 1200 block is the only one shared by two stages, so it needs that extra comparison. For OptionItemWasChanged the quotient is 20, the stage is Property and the category PropertyChanged. The default kind has code 0, matches no case and gives Unknown for both.

I considered listing every member in the switch instead. That would be stricter, but each new member would then report Unknown until somebody remembered to extend the list. With ranges, a value such as 1403, which could arrive in an entry from a later release, still counts as voice recognition. The price is that an undefined number inside a known range is classified as though it were valid, and the factories accept it too. Since the enum already promises that ranges carry meaning, I find that acceptable, and the comment on JobKind now tells the next person that the range matters.

Comments are the one group whose category is open to judgement. Codes in the 1500s are neither a step of the work in the strict sense nor a property value. The enum reserves the 2000s for property changes, so I treat everything recognised below that as a process change, comments included, and say so in the comment on GetCategory. Whether existing code records comment entries the same way still has to be checked; if it does not, HasMatchingCategory reports false for them, but the stored category is left alone.

The saved format limits what I may touch. The header comment explains that the private fields form the serialized shape, so I introduce no field and rename none. JobStage is only ever computed, and the two fields stay side by side although one could mostly be derived from the other. I put a comment on the category field to that effect, because it now looks redundant and somebody might be tempted to drop it. Entries written earlier read back as before and can answer the new questions straight away.

HasMatchingCategory reports and does not repair. An older entry with a known kind and a category of Unknown gives false, and the caller decides whether to show it, fix it or ignore it. A fresh empty entry gives true, since Unknown is the correct category for an unknown kind. That may look odd at first, but it is consistent, and a caller who cares about emptiness can look at Kind directly.

The remaining inputs are treated as leniently as the setters treat them. A null editor is accepted, the value objects are kept by reference, and the date is taken as given. I pass the date in rather than reading the clock inside the factory, because an entry may describe something that happened earlier, and because the class does not say whether its times are local or universal. AdditionalValue stays null after either factory and can be set afterwards. The header comment's claim that no class validates its input stops being true, so it has to be reworded.

A test should walk over every defined JobKind and pin its stage and category, paying special attention to 1200 against 1201 and to 1300, where neighbouring codes part ways. It should check that each factory fills Kind, Category, Editor and EditDate, that the property factory keeps both values, and that each rejects Unknown and a kind of the other category. It should also set Kind and Category in both orders and confirm that neither disturbs the other. Finally, a round trip through the binary formatter should return an entry with the same stored values and the same derived stage.

@@ -2,7 +2,9 @@
  * Serializable data holders for job records: a host and user pair, one edit-history entry, and a
  * reply encryption setting with its password. EditJobHistory ties them together by storing a
  * UserInfo as the editor, along with a timestamp, a job kind, a category and three untyped value
- * slots. None of the classes validates its input, and every setter keeps the reference it is
+ * slots. It also derives the stage of work and the fitting category from a job kind; these are
+ * computed on demand and never stored. Constructors and setters validate nothing; only the two
+ * EditJobHistory factory methods reject a job kind that does not suit them. Every setter keeps the reference it is
  * given. Because every class is marked Serializable, the private fields rather than the properties
  * form the serialized shape. Renaming or retyping a field therefore changes what a binary
  * formatter writes and reads back.
@@ -64,7 +66,7 @@
 		/// <summary>
 		/// Only Unknown has an explicit value (0); the others follow implicitly as 1 and 2, so
 		/// inserting a member before them renumbers them and changes what serialized entries decode
-		/// to.
+		/// to. GetCategory gives the member that fits a job kind.
 		/// </summary>
 		public enum HistoryKind
 		{
@@ -78,7 +80,9 @@
 		/// assigning typists and 1201–1206 for typing, 1300 for typing after export, 1400s for
 		/// voice recognition, 1500s for comments and 2000s for property changes. Adding a member
 		/// does not shift existing codes, but the compiler accepts a duplicate value, which would
-		/// make two names compare equal.
+		/// make two names compare equal. GetStage reads the group from the hundreds of the code, so
+		/// a new member has to take its code from the range of its group, and a new range needs a
+		/// case there.
 		/// </summary>
 		public enum JobKind
 		{
@@ -137,11 +141,31 @@
 		}
 
 		/// <summary>
+		/// The stage of work a job kind belongs to, one member for each group of JobKind codes. No
+		/// field holds a JobStage; it is always worked out from the job kind by GetStage.
+		/// </summary>
+		public enum JobStage
+		{
+			Unknown = 0,								// 不明
+			Dictation,									// ディクテーション
+			Assignment,									// タイピスト指定
+			Typing,										// タイピング
+			ExportedTyping,								// エクスポート後タイピング
+			VoiceRecognition,							// 音声認識
+			Comment,									// コメント
+			Property,									// プロパティ値の変更
+		}
+
+		/// <summary>
 		/// Starts at the earliest DateTime, which is the same as default(DateTime), so an entry
 		/// whose time was never set reads as that minimum.
 		/// </summary>
 		private DateTime editDate = DateTime.MinValue;	// 操作日時
 		private JobKind jobKind;						// 操作種別
+		/// <summary>
+		/// Kept as a field of its own although GetCategory can derive it from jobKind: it is part
+		/// of the serialized shape, and saved entries may hold a category that does not fit.
+		/// </summary>
 		private HistoryKind category;					// 操作分類
 		private UserInfo editor;						// 操作者
 		/// <summary>
@@ -159,6 +183,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry for a process change, with Category set to ProcessChanged and all value
+		/// slots left null. The editor is stored as given, with null accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The job kind is unknown or describes a property change.
+		/// </exception>
+		public static EditJobHistory CreateProcessEntry(JobKind kind, UserInfo editor, DateTime editDate)
+		{
+			return CreateEntry(kind, HistoryKind.ProcessChanged, editor, editDate);
+		}
+
+		/// <summary>
+		/// Creates an entry for a property change, with Category set to PropertyChanged and the
+		/// values before and after the change. AdditionalValue is left null. The editor and both
+		/// values are stored as given, with null accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The job kind is unknown or describes a process change.
+		/// </exception>
+		public static EditJobHistory CreatePropertyEntry(JobKind kind, UserInfo editor, DateTime editDate,
+			object originalValue, object afterValue)
+		{
+			EditJobHistory entry = CreateEntry(kind, HistoryKind.PropertyChanged, editor, editDate);
+			entry.OriginalValue = originalValue;
+			entry.AfterValue = afterValue;
+			return entry;
+		}
+
+		/// <summary>
+		/// Common part of the factory methods: refuses a job kind whose category is not the
+		/// expected one, then fills everything except the value slots.
+		/// </summary>
+		private static EditJobHistory CreateEntry(JobKind kind, HistoryKind expected, UserInfo editor, DateTime editDate)
+		{
+			if (GetCategory(kind) != expected)
+			{
+				throw new ArgumentException(
+					"The job kind " + kind + " does not belong to the category " + expected + ".", "kind");
+			}
+
+			EditJobHistory entry = new EditJobHistory();
+			entry.Kind = kind;
+			entry.Category = expected;
+			entry.Editor = editor;
+			entry.EditDate = editDate;
+			return entry;
+		}
+
+		/// <summary>
+		/// Setting the job kind leaves Category as it is, whichever of the two is set first.
+		/// </summary>
 		public JobKind Kind
 		{
 			set
@@ -171,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored category, which need not fit Kind; HasMatchingCategory tells whether
+		/// it does.
+		/// </summary>
 		public HistoryKind Category
 		{
 			set
@@ -183,6 +263,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The stage of work that Kind belongs to, worked out on each call.
+		/// </summary>
+		public JobStage Stage
+		{
+			get
+			{
+				return GetStage(jobKind);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored category is the one GetCategory gives for Kind. An entry with both
+		/// left at Unknown matches; a known kind with its category left at Unknown does not.
+		/// </summary>
+		public bool HasMatchingCategory
+		{
+			get
+			{
+				return category == GetCategory(jobKind);
+			}
+		}
+
 		public UserInfo Editor
 		{
 			set
@@ -207,6 +310,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled together with AfterValue by CreatePropertyEntry; CreateProcessEntry leaves both
+		/// null.
+		/// </summary>
 		public Object OriginalValue
 		{
 			set
@@ -240,6 +347,50 @@
 			get
 			{
 				return additionalValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stage of work for a job kind from the range its code lies in. A code that has
+		/// no name but lies in a known range counts as part of that range; any other code gives
+		/// Unknown.
+		/// </summary>
+		public static JobStage GetStage(JobKind kind)
+		{
+			switch ((int)kind / 100)
+			{
+				case 11:
+					return JobStage.Dictation;
+				case 12:
+					// 1200 is the assignment of typists, the rest of the range is typing
+					return kind == JobKind.TranscriptionistsWasAssigned ? JobStage.Assignment : JobStage.Typing;
+				case 13:
+					return JobStage.ExportedTyping;
+				case 14:
+					return JobStage.VoiceRecognition;
+				case 15:
+					return JobStage.Comment;
+				case 20:
+					return JobStage.Property;
+				default:
+					return JobStage.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the category that fits a job kind. Only the property range is a property change;
+		/// every other known stage, comments included, is a process change.
+		/// </summary>
+		public static HistoryKind GetCategory(JobKind kind)
+		{
+			switch (GetStage(kind))
+			{
+				case JobStage.Unknown:
+					return HistoryKind.Unknown;
+				case JobStage.Property:
+					return HistoryKind.PropertyChanged;
+				default:
+					return HistoryKind.ProcessChanged;
 			}
 		}
 	}
